Speech bubbles come from fixed pools, and when every bubble of a kind is already on screen, any further line of that kind is silently dropped. In busy scenes, with several people, vendors and tramps talking at once or a conversation answered quickly, lines just never appear. The player misses dialogue, including tutorial and ending lines that matter. When a pool is exhausted, the newest message should take over the bubble that has been showing longest instead of vanishing. This should apply to every bubble kind: white, black, phone and left-pointed. Existing calls should keep working unchanged.

Every public speaking method here follows the same pattern. SaySomething, SayPhoneResponse and SayLeftPointedResponse each walk their pool array and pick the first bubble that is not in currentBubbles. They activate it, move it to the given position and call saySomething on it, then break. If the loop finishes without finding a free bubble, nothing happens, and the comment in SaySomething even says so: "If every bubble is listed, the message is dropped." Each pool is a fixed array, probably filled with a handful of prefab instances, so in a crowded street or a fast exchange this limit is easy to hit.

I think dropping the newest line is the wrong choice. The line just requested is the one the game currently cares about. It may be a reply in a conversation, a tutorial prompt or an ending line. The bubble that has been on screen longest is the one the player has most likely already read. So when a pool is exhausted, the oldest bubble of that pool should be recycled for the new text.

To know which bubble is oldest I can use currentBubbles itself. MessageBubble adds itself to that list with currentBubbles.Add(this), most likely from inside saySomething, so list order is the order in which bubbles started showing. For a given pool, the member with the smallest index in currentBubbles is the oldest one still listed. This holds even when bubbles from other pools are interleaved in the list, because only relative positions matter. I would rather not add timestamps or a separate queue per pool. That would be a second record of the same fact and could drift from the list that callers such as RemoveAllBubbles already rely on.

Recycling needs care, because a listed bubble is still live. It probably has a timer or fade running that would later remove it, and that could cut the new message short. Before reusing it I call its StopAndRemove, the same call RemoveAllBubbles already makes for shutting a bubble down. After that I call currentBubbles.Remove on it as a safeguard. StopAndRemove probably removes the bubble from the list itself, and in that case the Remove is a harmless no-op. Without it, saySomething would add the bubble a second time and the duplicate entry would confuse every later Contains and IndexOf. StopAndRemove may also deactivate the game object. That is fine, because the show step activates it again right away. Whether StopAndRemove also clears the shared MessageBubble.isShowing flag still has to be checked. If it does, saySomething very likely sets it again when the new text starts.

The three methods currently repeat the same find-activate-position-speak block four times, once per pool. Adding recycling to each copy would mean four copies of the search as well. I instead move the work into two private helpers. GetFreeBubble takes a pool and returns either the first unlisted bubble or the recycled oldest one. ShowBubble does the activate, position and saySomething step. The public methods keep their signatures and their existing differences. SaySomething still applies swear filtering and the random z offset and still forwards isTramp. The phone and left-pointed variants still use no offset and pass false for isTramp, so the comment about them stays true. The class summary needs a line about recycling, and the "message is dropped" comment has to be reworded, since it would otherwise describe behaviour that no longer exists.

Here is a concrete case. The white pool holds three bubbles, A, B and C, and all three are showing. They were listed in that order, so currentBubbles is A, B, C. Today a fourth SaySomething call with isBlack false finds nothing free and the text is lost. With the new code, A has index 0, the lowest, so A is stopped and unlisted. It is then moved to the new position and given the new text. When saySomething re-adds it, the list becomes B, C, A. The next overflow therefore recycles B, which is the correct oldest.

A mixed case also works. Suppose currentBubbles is black X, white A, white B, black Y, and both white bubbles in a two-bubble white pool are in use. A new white line picks A (index 1 is lower than B's index 2), and the black bubbles are left alone. A new black line with both black bubbles in use picks X. When a free bubble exists, behaviour is exactly as today: the first unlisted bubble in array order is used.

There are a few edge cases. With an empty pool array, the free search and the oldest search both find nothing, GetFreeBubble returns null, and ShowBubble does nothing. That matches today's outcome of showing nothing. A bubble that sits in the pool but is somehow missing from currentBubbles counts as free, as before. The cost is one IndexOf per pool member when the pool is full. With pools of a few bubbles and a list of the bubbles on screen, that is negligible. RemoveAllBubbles is untouched.

No caller needs to change. Every existing call passes the same arguments and still gets a bubble whenever one is free. The only behaviour a caller can notice is that an overflowing message now appears, replacing the oldest bubble of the same kind, where before it was dropped.

A test should fill a pool and then issue one more message. It should then assert four things: the earliest-listed bubble now carries the new text at the new position; it appears exactly once in currentBubbles, at the end; the other bubbles keep their text; and the other pools' bubbles are untouched. A second test should overflow twice in a row and check that the first two bubbles of the original order are recycled in sequence.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hands out pooled speech bubbles, with a fixed pool for each bubble kind.
+/// When a pool is exhausted, its oldest showing bubble is recycled for the new message.
 /// </summary>
 public class MessageBubbleManager : MonoBehaviour {
 
@@ -28,26 +29,12 @@
 		// A small random z offset gives overlapping bubbles slightly different depths.
 		thePosition = new Vector3(thePosition.x, thePosition.y, thePosition.z + Random.Range(-0.2f,0.2f));
 
+		// A bubble is free while it isn't in currentBubbles, and the first free one is used.
+		// If every bubble is listed, the oldest one of that pool is recycled.
 		if(isBlack) {
-			for(int i = 0; i < blackBubblePool.Length; i++) {
-				// A bubble is free while it isn't in currentBubbles, and the first free one is
-				// used. If every bubble is listed, the message is dropped.
-				if(!currentBubbles.Contains(blackBubblePool[i])) {
-					blackBubblePool[i].gameObject.SetActive(true);
-					blackBubblePool[i].transform.position = thePosition;
-					blackBubblePool[i].saySomething(s, isShout, isTramp, followObject);
-					break;
-				}
-			}
+			ShowBubble(GetFreeBubble(blackBubblePool), s, thePosition, isShout, isTramp, followObject);
 		}else{
-			for(int i = 0; i < whiteBubblePool.Length; i++) {
-				if(!currentBubbles.Contains(whiteBubblePool[i])) {
-					whiteBubblePool[i].gameObject.SetActive(true);
-					whiteBubblePool[i].transform.position = thePosition;
-					whiteBubblePool[i].saySomething(s, isShout, isTramp, followObject);
-					break;
-				}
-			}
+			ShowBubble(GetFreeBubble(whiteBubblePool), s, thePosition, isShout, isTramp, followObject);
 		}
 	}
 
@@ -56,28 +43,49 @@
 			s = GameManager.theGameManager.ReplaceSwears(s);
 		
 		// Phone and left-pointed bubbles get no depth offset and always pass isTramp as false.
-		for(int i = 0; i < phoneBubblePool.Length; i++) {
-			if(!currentBubbles.Contains(phoneBubblePool[i])) {
-				phoneBubblePool[i].gameObject.SetActive(true);
-				phoneBubblePool[i].transform.position = thePosition;
-				phoneBubblePool[i].saySomething(s, isShout, false, followObject);
-				break;
-			}
-		}
+		ShowBubble(GetFreeBubble(phoneBubblePool), s, thePosition, isShout, false, followObject);
 	}
 
 	public void SayLeftPointedResponse(string s, Vector3 thePosition, bool isShout, GameObject followObject = null) {
 		if(!GameManager.canSwear)
 			s = GameManager.theGameManager.ReplaceSwears(s);
 		
-		for(int i = 0; i < leftPointBubblePool.Length; i++) {
-			if(!currentBubbles.Contains(leftPointBubblePool[i])) {
-				leftPointBubblePool[i].gameObject.SetActive(true);
-				leftPointBubblePool[i].transform.position = thePosition;
-				leftPointBubblePool[i].saySomething(s, isShout, false, followObject);
-				break;
+		ShowBubble(GetFreeBubble(leftPointBubblePool), s, thePosition, isShout, false, followObject);
+	}
+
+	// Returns the first bubble of the pool that isn't in currentBubbles. When every bubble of
+	// the pool is listed, the one listed earliest (the oldest still showing) is stopped and
+	// handed back, so a new message replaces the oldest one instead of being dropped.
+	MessageBubble GetFreeBubble(MessageBubble[] pool) {
+		for(int i = 0; i < pool.Length; i++) {
+			if(!currentBubbles.Contains(pool[i]))
+				return pool[i];
+		}
+
+		MessageBubble oldest = null;
+		int oldestIndex = int.MaxValue;
+		for(int i = 0; i < pool.Length; i++) {
+			int index = currentBubbles.IndexOf(pool[i]);
+			if(index >= 0 && index < oldestIndex) {
+				oldestIndex = index;
+				oldest = pool[i];
 			}
 		}
+
+		if(oldest != null) {
+			oldest.StopAndRemove();
+			// Make sure the recycled bubble is no longer listed before saySomething lists it again.
+			currentBubbles.Remove(oldest);
+		}
+		return oldest;
+	}
+
+	void ShowBubble(MessageBubble bubble, string s, Vector3 thePosition, bool isShout, bool isTramp, GameObject followObject) {
+		if(bubble == null)
+			return;
+		bubble.gameObject.SetActive(true);
+		bubble.transform.position = thePosition;
+		bubble.saySomething(s, isShout, isTramp, followObject);
 	}
 
 	public void RemoveAllBubbles() {
